Converting a pressure reading to the canonical pressure unit is fragile. It trusts every pressure unit to handle itself as a conversion target. It also trusts the pressure unit type to name a canonical unit that is a pressure unit at all. If the canonical unit is the unit itself, the value should come back untouched, whatever the subclass's conversion table holds. If the configured canonical unit is missing, or is not a pressure unit, the caller should get a clear error. That error should say what is misconfigured, instead of a bare cast failure or a silently wrong number from deep inside a subclass.

Today GetCanonicValue is a single line: it reads UnitType.CanonicalUnit and passes it straight to the abstract GetConvertedValue. Its doc comment spells out the assumption. When the canonical unit is this same unit, the subclass's identity branch is expected to return the value unchanged. So the base class hands two separate responsibilities to every subclass. Each subclass must recognise itself as a target, and each must cope with whatever object the factory reports as canonical.

Neither holds reliably. From the pressure units I know of, the subclasses start by casting the target, as in (PressureUnitBase)newUnit == Pascal.Instance or (PressureUnitBase)newUnit == InchOfMercury.Instance, and compare it against specific sibling instances. Whether each one also has a branch for its own instance is something I would still have to check unit by unit. The base class cannot enforce it either way. If one lacks that branch, or reaches the identity case by converting through an intermediate unit, the canonical unit asking for its own canonical value gets a wrong or rounded result.

The second gap is the target itself. UnitType comes from PhysicsUnitsFactory on every read, and the base class never checks what CanonicalUnit holds. If the factory's pressure type names a unit that is not a PressureUnitBase, the subclass's cast throws InvalidCastException. That says nothing about the real cause, a misconfigured unit type. If CanonicalUnit is null, the cast succeeds with null. Every comparison with a sibling instance is then false, because the == operator treats one null side as unequal. The subclass then falls through to whatever its last branch does, which probably means an unrelated exception or a wrong number.

Take Pascal, assuming the pressure type names it as canonical. Pascal.Instance.GetCanonicValue(101325) currently calls Pascal's GetConvertedValue(101325, Pascal.Instance). The result is 101325 only if Pascal handles itself as a target. With the new lines, the base class sees that the canonical unit == this and returns 101325 without calling the subclass. Now suppose the factory's pressure type names a non-pressure unit. Today, Pascal's first cast throws InvalidCastException. With the change, GetCanonicValue throws InvalidOperationException, and the message names the canonical unit's type name and says it is not a pressure unit.

I keep this fix in the base class and do not touch each subclass. GetCanonicValue belongs to the base, and the subclasses are not its only future users: any new pressure unit would have to repeat the same self-check. Turning GetConvertedValue into a template method that validates and then calls a protected core method would also work. But every subclass overrides GetConvertedValue under that exact name and signature, so that would break all of them. The identity shortcut and the validation therefore live only on the canonical path, where the base class chooses the target.

I put the resolution in a small private helper, GetCanonicalPressureUnit. It reads UnitType.CanonicalUnit once, rejects null, converts with as PressureUnitBase, and rejects a non-pressure result. Each failure raises System.InvalidOperationException, fully qualified because the file has no using directives and already writes qualified names. The message includes Name for the missing case and GetType().Name of the offending unit for the wrong-type case. I avoid reading Name through the IUnit interface, so I do not depend on what that interface declares. The helper compares with ReferenceEquals, following the equality operator's own advice, so the overloaded == is not dragged into null checks.

The identity test uses the existing overloaded ==, so "this same unit" means the same Id. That matches how the class already defines equality. I deliberately do not consult IsCanonical. It is a flag each subclass sets for itself, while the pressure type's CanonicalUnit is what GetCanonicValue has always targeted. Tying the shortcut to the flag would change which unit the value ends up in whenever the two disagree. Reconciling the flag with the factory is a separate question.

Some things stay as they are. Any unit other than the canonical one still converts through its own GetConvertedValue, with the same target object it received before. Equality, Equals, GetHashCode, UnitType and the identity properties are unchanged. Callers notice the difference in two ways. The canonical unit now returns its input exactly, and a missing or non-pressure canonical unit now raises InvalidOperationException instead of InvalidCastException or a fall-through result. The doc comment on GetCanonicValue describes the old reliance on the subclass's identity branch, and the file header mentions neither the shortcut nor the checks, so both are rewritten to match.

One edge case is NaN or infinite input on the canonical unit. It now comes back exactly as passed, which is what an identity conversion should do. Another is a factory that returns a fresh canonical instance with the canonical unit's Id. Id-based == still treats it as this unit, so the shortcut still applies. A third is a UnitType of null from the factory. That still throws NullReferenceException as before, because the helper reads UnitType.CanonicalUnit directly. Guarding against it is outside this fix.

A test should fix three things. First, the canonical unit's GetCanonicValue returns its input bit for bit, for example 101325 and a value like 0.1 that exposes rounding. Second, a non-canonical unit gives the same result as calling GetConvertedValue with the canonical unit directly. Third, a pressure type whose canonical unit is null or not a pressure unit makes GetCanonicValue throw InvalidOperationException, not InvalidCastException.

@@ -2,7 +2,8 @@
  * Holds what every pressure unit shares: identity fields set once by the subclass constructor, a
  * UnitType that resolves to the pressure type through the factory, and equality by Id. Subclasses
  * supply GetConvertedValue. GetCanonicValue reuses it to reach whatever unit the pressure type
- * names as canonical.
+ * names as canonical, except when that unit is this one, where the value is returned as is. A
+ * canonical unit that is missing or not a pressure unit is reported before any subclass sees it.
  */
 namespace WELRERIO.Libraries.Core.Implementations.Trinity.Physics.Units.PressureUnits
 {
@@ -46,12 +47,47 @@
         #region CalculationsManagement
 
         /// <summary>
-        /// When the canonical unit is this same unit, the subclass's identity branch returns value
-        /// unchanged.
+        /// Converts value to the unit the pressure type names as canonical. When that unit is this
+        /// same unit (same Id), value is returned unchanged without calling GetConvertedValue, so
+        /// the result does not depend on how a subclass treats itself as a target.
+        /// Throws InvalidOperationException when the pressure type names no canonical unit or
+        /// names one that is not a pressure unit.
         /// </summary>
         public double GetCanonicValue(double value)
         {
-            return GetConvertedValue(value, UnitType.CanonicalUnit);
+            PressureUnitBase canonicalUnit = GetCanonicalPressureUnit();
+
+            if (canonicalUnit == this)
+            {
+                return value;
+            }
+
+            return GetConvertedValue(value, canonicalUnit);
+        }
+
+        /// <summary>
+        /// Resolves the canonical unit of the pressure type through UnitType and checks that it can
+        /// be handed to GetConvertedValue, whose implementations cast the target to PressureUnitBase.
+        /// </summary>
+        private PressureUnitBase GetCanonicalPressureUnit()
+        {
+            Interfaces.Physics.Units.IUnit canonicalUnit = UnitType.CanonicalUnit;
+
+            if (ReferenceEquals(canonicalUnit, null))
+            {
+                throw new System.InvalidOperationException(
+                    "The pressure unit type names no canonical unit, so '" + Name + "' cannot be converted to it.");
+            }
+
+            PressureUnitBase canonicalPressureUnit = canonicalUnit as PressureUnitBase;
+
+            if (ReferenceEquals(canonicalPressureUnit, null))
+            {
+                throw new System.InvalidOperationException(
+                    "The canonical unit of the pressure unit type is a '" + canonicalUnit.GetType().Name + "', which is not a pressure unit.");
+            }
+
+            return canonicalPressureUnit;
         }
 
         #endregion CalculationsManagement
